The league head image of an extra character comes in a normal and a mini version, and which one a caller gets depends only on the light draw mode flag in the game's local data. A screen that needs one particular version, say a single large portrait while light mode is on, cannot ask for it short of flipping the flag for everybody. Let callers say which version they want when they look up the path or just the file name, including when folder and file are given separately. Lookups that state no preference must keep following the flag.

The choice between the two league head images is made deep inside GetFileName. When the kind is Kind.Head, the branch reads _league_light_draw_mode from the game manager's local data, puts it in flg, and formats either a name ending in _league or one ending in _league_mini. Nothing the caller passes has any influence on that. The id decides the folder and the number in the name, and the flag decides the rest.

That is fine for a screen that draws many heads and wants to be light when the flag says so. It is awkward for a screen that has its own reason to prefer one version. A screen with one big portrait wants the normal image even in light mode, and a dense list could want the mini one even when light mode is off. The only lever today is the flag itself, which is shared state, so changing it around a lookup would affect any other head lookup made in the meantime.

So the need is a per-call preference with three possible answers: follow the flag, normal, or mini. A plain bool is not enough, because it cannot express the first answer, and that answer has to stay the default for everyone who does not care. I use a small enum, HeadSize, with Setting, Normal and Mini. Setting is zero, so a defaulted value also means today's behaviour.

The obvious alternative is to put two more values into Kind, one per version. That is less code, but it makes the version look like a different sort of picture, when it is really a modifier on the same Kind.Head. Any code that compares a kind with Kind.Head would then miss the new values, and every place that lists kinds would have to learn them too. A separate argument leaves the meaning of Kind.Head alone.

Another alternative is to let callers build the string themselves by appending _mini. I do not want that, because the naming format belongs in GetFileName. A caller that appended the suffix while the flag was on would also end up with it twice. Keeping both formats in the one branch means a renamed image is still corrected in one place.

For GetFileName I keep the four-argument form exactly as callers know it and have it forward HeadSize.Setting to a five-argument form that does the work. An optional parameter would also be possible, but the id-based lookups are organised as overloads, and a separate method keeps the old signature intact for anything that refers to it directly. The body below the signature moves under the longer form without other changes.

On the path side, two lookups gain a form with the preference. One takes a type, a kind and an id. The other takes separate folder and file pairs plus an id. Both pass new int[2] as the parameter array, just as the existing three-argument lookup does. The head branch does not read those parameters, so there is no reason to make callers supply two numbers that would be ignored. The second form matters because someone composing a folder from one pair and a file from another would otherwise lose the choice.

The decision itself goes into a private helper, IsMiniHead. It answers true for Mini and false for Normal, and reads _league_light_draw_mode for anything else. Sending the default case to the flag covers HeadSize.Setting and also a stray number cast to the enum, which then behaves like an unspecified request. The head branch is left with a single question and its two format strings.

Take id 12 with the flag on. The present branch sets flg to true and the file name is "0012/chara_0012_league_mini", whatever the caller would like. With the new lines, HeadSize.Setting gives that same name, HeadSize.Mini gives it as well, and HeadSize.Normal gives "0012/chara_0012_league". The last result is the one that cannot be had today without touching the flag.

With the flag off, the same id gives "0012/chara_0012_league" now. Afterwards Setting and Normal both give that, while Mini gives "0012/chara_0012_league_mini". An explicit preference never reaches the game manager at all, because the helper returns before the read. A lookup with Setting still reads the flag each time, so flipping it keeps changing the result for callers that follow it.

Overload resolution deserves care, since a literal 0 converts implicitly to any enum. A sibling lookup that takes an int in the fourth position probably receives literal zeros from somewhere. For such a call the int form is the better match, because an identity conversion beats the conversion to HeadSize, so it should keep binding as before. The callers that pass an id, a pose and a costume for Kind.Icon use five arguments and do not compete with the new forms. I would still confirm that everything compiles without ambiguity.

The preference has meaning only for the league head. Passing it with some other kind is harmless: the value is simply not looked at and the name comes out as if it had been left off. I say so in the comments on the enum and on the new lookups, so that nobody expects a mini icon or a mini cut-in. I do not add an error for it, because the opening comment describes wrong pairings as giving empty strings, not errors.

The comments need attention too. The one in the head branch says the flag is read on every call, which stops being true once a caller can name a version, so it has to describe the three cases. The opening comment of the file should mention that the league head exists in two versions and how a version is chosen, because that is where someone learns how paths are put together.

A test should cover both flag states against all three preferences for one id, six file names in total, and check that the four-argument GetFileName equals the Setting result in both states. It should also check that the type, kind and id lookup and the separate folder and file lookup return the folder followed by the expected name. One more case with another kind, such as Kind.Icon, should give the same name for Normal and Mini, which pins down that the preference stays out of everything else. Whether both image files exist for every character is a question about the assets and still has to be checked before a screen relies on it.

@@ -6,6 +6,9 @@
  * affiliation, job or number, and stays empty when no branch matches. A Type and Kind pairing that
  * matches no branch yields empty strings rather than an error, so a wrong pairing only shows up as
  * a short or empty path.
+ *
+ * The league head image (CharaExtra with Kind.Head) exists in a normal and a mini version. The
+ * light draw mode flag picks one of them unless the caller names a version with HeadSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +90,17 @@
 		Cutin = 30,				//	カットイン
 	}
 
+	/// <summary>
+	/// Version of the league head image (CharaExtra with Kind.Head). Every other Type and Kind
+	/// ignores it.
+	/// </summary>
+	public enum HeadSize
+	{
+		Setting = 0,	// 軽量描画モードの設定に従う.
+		Normal = 1,		// 通常サイズ固定.
+		Mini = 2,		// 縮小サイズ固定.
+	}
+
 	//=====================================================
 	/// <summary>
 	/// パスの取得.
@@ -515,6 +529,23 @@
 	//=====================================================
 	/// <summary>
 	/// パスの取得.
+	/// 顔画像のサイズを指定する場合に使用する.
+	/// </summary>
+	/// <param name="aType">Type.</param>
+	/// <param name="aKind">Kind.</param>
+	/// <param name="aId">Id.</param>
+	/// <param name="aHeadSize">Head size.</param>
+	//=====================================================
+	static public string GetPath( Type aType, Kind aKind, int aId, HeadSize aHeadSize )
+	{
+		// CharaExtra with Kind.Head, id 12 and HeadSize.Mini gives "chara/" +
+		// "0012/chara_0012_league_mini" whatever the light draw mode flag says. Other kinds
+		// ignore aHeadSize and get zero for both params.
+		return GetPath( aType, aKind ) + GetFileName( aType, aKind, aId, new int[2], aHeadSize );
+	}
+	//=====================================================
+	/// <summary>
+	/// パスの取得.
 	/// </summary>
 	/// <param name="aType">Type.</param>
 	/// <param name="aKind">Kind.</param>
@@ -550,6 +581,24 @@
 		// Folder and file name come from separate Type/Kind pairs, so a file name built for one
 		// type can be placed under another type's folder.
 		return GetPath( aFolderType, aFolderKind ) + GetFileName( aFileType, aFileKind, aId, new int[]{ param0, param1 } );
+	}
+	//=====================================================
+	/// <summary>
+	/// パスの取得.
+	/// 顔画像のサイズを指定する場合に使用する.
+	/// </summary>
+	/// <param name="aFolderType">Folder type.</param>
+	/// <param name="aFolderKind">Folder kind.</param>
+	/// <param name="aFileType">File type.</param>
+	/// <param name="aFileKind">File kind.</param>
+	/// <param name="aId">Id.</param>
+	/// <param name="aHeadSize">Head size.</param>
+	//=====================================================
+	static public string GetPath( Type aFolderType, Kind aFolderKind, Type aFileType, Kind aFileKind, int aId, HeadSize aHeadSize )
+	{
+		// The head size only concerns the file name, so the folder pair is looked up as usual.
+		// The league head reads no params, so both are passed as zero.
+		return GetPath( aFolderType, aFolderKind ) + GetFileName( aFileType, aFileKind, aId, new int[2], aHeadSize );
 	}
 	//=====================================================
 	/// <summary>
@@ -752,6 +801,23 @@
 	/// <param name="aKind">Kind.</param>
 	//=====================================================
 	static public string GetFileName( Type aType, Kind aKind, int aId, int[] aParam )
+	{
+		// Without an explicit size the league head follows the light draw mode flag.
+		return GetFileName( aType, aKind, aId, aParam, HeadSize.Setting );
+	}
+
+	//=====================================================
+	/// <summary>
+	/// ファイル名の取得.
+	/// 顔画像のサイズを指定する場合に使用する.
+	/// </summary>
+	/// <param name="aType">Type.</param>
+	/// <param name="aKind">Kind.</param>
+	/// <param name="aId">Id.</param>
+	/// <param name="aParam">Parameter.</param>
+	/// <param name="aHeadSize">Head size.</param>
+	//=====================================================
+	static public string GetFileName( Type aType, Kind aKind, int aId, int[] aParam, HeadSize aHeadSize )
 	{
 		// Returns only the file-name part, with ids zero-padded by D formats. The Chara branch and
 		// the CharaExtra Icon, AdvBase, AdvFace and Cutin branches read aParam[0] and aParam[1],
@@ -800,16 +866,16 @@
 				}
 				else if( aKind == Kind.Head )
 				{
-					// The flag is read from the game manager's local data on every call, so the
-					// same id maps to a different file once that flag changes.
-					bool	flg	= GameLib.GameMgr.GetInstance().Loacl_data._league_light_draw_mode;
-					if( flg == false )
+					// HeadSize.Normal and HeadSize.Mini always give the same file for an id. With
+					// HeadSize.Setting the same id maps to a different file once the light draw
+					// mode flag changes.
+					if( IsMiniHead( aHeadSize ) )
 					{
-						rst = string.Format( "{0:D4}/chara_{0:D4}_league", aId );
+						rst = string.Format( "{0:D4}/chara_{0:D4}_league_mini", aId );
 					}
 					else
 					{
-						rst = string.Format( "{0:D4}/chara_{0:D4}_league_mini", aId );
+						rst = string.Format( "{0:D4}/chara_{0:D4}_league", aId );
 					}
 				}
 				else if( aKind == Kind.Cutin )
@@ -954,6 +1020,31 @@
 		return rst;
 	}
 
+	//=====================================================
+	/// <summary>
+	/// 縮小サイズの顔画像を使うかどうか.
+	/// </summary>
+	/// <param name="aHeadSize">Head size.</param>
+	//=====================================================
+	static private bool IsMiniHead( HeadSize aHeadSize )
+	{
+		bool rst = false;
+		switch( aHeadSize ){
+			case HeadSize.Normal:
+				rst = false;
+				break;
+			case HeadSize.Mini:
+				rst = true;
+				break;
+			default:
+				// HeadSize.Setting: the flag is read from the game manager's local data on every
+				// call. An explicit size never reads it.
+				rst = GameLib.GameMgr.GetInstance().Loacl_data._league_light_draw_mode;
+				break;
+		}
+		return rst;
+	}
+
 	public enum Icon
 	{
 		LEAGUE_RESULT = 0,
